Every test request is fixed to page.aspx with the query q=1, so nothing can show that the request helpers follow the page that is actually requested. The current URL, the page recorded in the error log and the per-request message queue are only ever checked against that one address. Other page names, longer queries and requests with no query at all are never exercised. The test request should let a test choose its page and query, keeping page.aspx?q=1 as the default. Tests should then pin down that these outputs follow the requested page while the application parts stay the same.

The test request derives from SimpleWorkerRequest, and its only constructor hard-codes the base call with "page.aspx" and "q=1". The class summary even presents that one address as what the request is. Port, remote address and Referer can each be set through public fields. The part of the URL that a web application varies most, the page and its query string, cannot.

This is a real gap because several assertions depend on the page. SysVariable.CurrentUrl is expected to equal ".../app/page.aspx?q=1". The log entry written by the parameterless Log.Write records "出错页面：http://127.0.0.1/app/page.aspx?q=1". Because the page never changes, those checks cannot tell a helper that reads the real request apart from one that happens to produce that one string. They also say nothing about an address without a query part.

I want the smallest harness change that opens this up. That means a second constructor taking the page and the query, passed straight through to the SimpleWorkerRequest base together with the same unread StringWriter. The parameterless constructor then chains to it with "page.aspx" and "q=1". Every existing test keeps exactly the request it has today, and the existing summary stays true for that default.

I considered making page and query public fields, like Port and Referer. That does not work. The base constructor consumes them, and SimpleWorkerRequest works out its paths from them when it is built. A field set in an object initializer runs after the base constructor, so it would come too late. Port, Remote and Referer work as fields only because the overridden methods read them later. So the page and query have to be constructor arguments. The query is given without the leading "?", which matches how the default passes "q=1".

The class summary currently states the fixed address as the request. I rewrite it to say the address is the default and that page and query can be chosen. I also document the new constructor, including that an empty query means no query part and that the output writer is still never read.

With the option in place, the first new check is an xUnit theory over page, query and port. The default row "page.aspx", "q=1", 80 must give "http://127.0.0.1/app/page.aspx?q=1", the same string the fallback-free existing test implies for port 80. "list.aspx" with "page=2&size=10" on port 80 should give "http://127.0.0.1/app/list.aspx?page=2&size=10". "list.aspx" with "page=2" on port 8080 should give "http://127.0.0.1:8080/app/list.aspx?page=2". "other.aspx" with an empty query should give "http://127.0.0.1/app/other.aspx", with no trailing question mark. Today only the first of these can even be asked. In the same theory I assert that ApplicationPath stays "/app" and that URLBase follows the port rule the existing test already establishes: "http://127.0.0.1" for 80 and "http://127.0.0.1:8080" for 8080. Changing the page must not leak into those.

The empty query is the edge case that matters most. A helper that glued "?" plus the query onto the path by itself would produce ".../other.aspx?". Pinning the exact string catches that. I avoid page names with subfolders or path info, because how SimpleWorkerRequest splits such names is its own business and not what these helpers are about.

The second new check concerns PageQueueMessage. The existing test shows the list is stored in context.Items under the configured PageQueueMessageKey. It follows that each request should own its queue. Until now every test had to begin the same page, so a test beginning two requests looked no different from one. With two distinct requests, "save.aspx?id=1" and then "list.aspx" with no query, I can show three things. The second request starts with GetPageQueueMessage returning null. A message queued there gives a list of one. The first context's Items still holds the first list with its single "保存失败" message. If the helper kept its queue anywhere shared, the null check or the count would fail.

The third new check covers the request-error log. Log.Write with no arguments is documented in the existing test as logging the context's last error with the page URL. I begin "order.aspx" with query "id=7&step=2" on port 8080. Like the existing test, I read the log under the request's PhysicalApplicationPath. I expect the entry "—未知异常—\r\n出错页面：http://127.0.0.1:8080/app/order.aspx?id=7&step=2\r\n事件信息：订单 " followed by the run's id. This shows that the recorded page, query and non-default port come from the request rather than a fixed string. A fresh Guid per run keeps the match unique within the day's file, as the other log tests already do.

Each theory row and each fact runs on a new instance of the test class, so Dispose clears HttpContext.Current between them. SysVariableFallsBackWithoutARequest keeps relying on that, and none of the new cases leaves state behind beyond their own log lines. The new tests set Port through the object initializer together with the new constructor. This is the same pattern the existing tests use, so the overridden GetLocalPort still applies.

Nothing existing is loosened. Every present assertion still runs against page.aspx?q=1 through the parameterless constructor, and the new cases only add coverage. A caller building TestRequest the old way gets exactly the same request as before. The only API change in the harness is the extra constructor.

@@ -12,7 +12,8 @@
 namespace Bamboo.Tests
 {
     /// <summary>
-    /// 不经Web服务器的一个真实请求：http://127.0.0.1/app/page.aspx?q=1
+    /// 不经Web服务器的一个真实请求：默认为http://127.0.0.1/app/page.aspx?q=1，
+    /// 页面和查询串可另行指定
     /// </summary>
     sealed class TestRequest : SimpleWorkerRequest
     {
@@ -24,7 +25,16 @@
         /// Request for page.aspx with query q=1. The response text goes to a StringWriter that is
         /// never read.
         /// </summary>
-        public TestRequest() : base("page.aspx", "q=1", new StringWriter())
+        public TestRequest() : this("page.aspx", "q=1")
+        {
+        }
+
+        /// <summary>
+        /// Request for the given page under /app with the given query, without the leading "?".
+        /// An empty query gives a URL with no query part. The response text goes to a
+        /// StringWriter that is never read.
+        /// </summary>
+        public TestRequest(string page, string query) : base(page, query, new StringWriter())
         {
         }
 
@@ -181,6 +191,22 @@
             Assert.Equal("127.0.0.1", SysVariable.UserHostAddress);
         }
 
+        [Theory]
+        [InlineData("page.aspx", "q=1", 80, "http://127.0.0.1/app/page.aspx?q=1")]
+        [InlineData("list.aspx", "page=2&size=10", 80, "http://127.0.0.1/app/list.aspx?page=2&size=10")]
+        [InlineData("list.aspx", "page=2", 8080, "http://127.0.0.1:8080/app/list.aspx?page=2")]
+        [InlineData("other.aspx", "", 80, "http://127.0.0.1/app/other.aspx")]
+        public void SysVariableCurrentUrlFollowsTheRequestedPage(string page, string query, int port, string expected)
+        {
+            // Only the page and query change. The application parts stay those of /app, and an
+            // empty query leaves no "?" behind.
+            Begin(new TestRequest(page, query) { Port = port });
+
+            Assert.Equal(expected, SysVariable.CurrentUrl.ToString());
+            Assert.Equal("/app", SysVariable.ApplicationPath);
+            Assert.Equal(port == 80 ? "http://127.0.0.1" : "http://127.0.0.1:" + port, SysVariable.URLBase);
+        }
+
         [Fact]
         public void PageQueueMessagesAreQueuedForTheCurrentRequest()
         {
@@ -199,6 +225,25 @@
             Assert.True(messages[0].ResponseEnd);
             Assert.Equal(QueueMessageType.Info, messages[1].MsgType);
             Assert.False(messages[1].ResponseEnd);
+        }
+
+        [Fact]
+        public void PageQueueMessagesBelongToTheirOwnRequest()
+        {
+            // The queue lives in the request's Items, so a later request starts without one and
+            // the earlier request keeps its own messages.
+            HttpContext first = Begin(new TestRequest("save.aspx", "id=1"));
+            PageQueueMessage.QueueMessage(new PageQueueMessage(QueueMessageType.Error, "保存失败", true));
+            IList<PageQueueMessage> firstMessages = PageQueueMessage.GetPageQueueMessage();
+
+            Begin(new TestRequest("list.aspx", ""));
+            Assert.Null(PageQueueMessage.GetPageQueueMessage());
+            PageQueueMessage.QueueMessage(new PageQueueMessage { MsgType = QueueMessageType.Info, Message = "ok" });
+            Assert.Equal(1, PageQueueMessage.GetPageQueueMessage().Count);
+
+            Assert.Same(firstMessages, first.Items[ConfigHelper.GetSetting("PageQueueMessageKey")]);
+            Assert.Equal(1, firstMessages.Count);
+            Assert.Equal("保存失败", firstMessages[0].Message);
         }
 
         [Fact]
@@ -296,6 +341,20 @@
         }
 
         [Fact]
+        public void LastRequestErrorRecordsTheRequestedPage()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            // The logged page is the one requested, with its query and its non-80 port.
+            HttpContext context = Begin(new TestRequest("order.aspx", "id=7&step=2") { Port = 8080 });
+            string appDir = context.Request.PhysicalApplicationPath;
+
+            context.AddError(new Exception("订单 " + id));
+            Log.Write();
+            Assert.Contains("—未知异常—\r\n出错页面：http://127.0.0.1:8080/app/order.aspx?id=7&step=2\r\n事件信息：订单 " + id,
+                ReadLog(appDir, "SqlLog", ""));
+        }
+
+        [Fact]
         public void GetSettingReadsAppSettings()
         {
             Assert.Equal("SqlLog", ConfigHelper.GetSetting("SqlLogPath"));
